When a signature line starts with the brand prefix, the text after the logo never wraps, however wide the passed label is allowed to be. A long signature therefore stretches the dialog far past its usual width. It should wrap within the same width as the label it replaces.

For text that starts with "FENVAVIA.EU", Brand splits the line into three pieces in a Row: the brand label, the logo and a label holding the rest. The brand label and the rest label copy the passed label's font, colour and margins. They do not copy its MaximumSize. Labels from Text are built with a wrap width (Wide by default) and no height limit, so plain text wraps. The rest label, though, is AutoSize with no maximum, so it measures as one single line. Row uses Column's setup with WrapContents false, so nothing else breaks the line either. With a long remainder the row, and through Setup the whole auto-sizing dialog, becomes as wide as that one line.

The fix is to pass the limit on to the rest label. The pieces in front of it (the brand text, the gap, the logo and the second gap) use up part of the width. The rest label should get only what is left: look.MaximumSize.Width minus first.PreferredSize.Width, gap, euLogo.Image.Width and gap. Margins are not counted, because the passed label's own wrap width excludes its margins too. I could instead wrap the whole Row at the limit, but then the logo could break onto its own line away from the brand text. Limiting only the last label keeps the brand and logo together and lets the sentence continue below itself.

There are two edge cases. If the passed label has no wrap width (MaximumSize width 0), the rest label keeps a zero width, which means no limit, exactly as today. If the brand and logo alone use up almost the whole width, the remainder would get a tiny or negative width. So I keep at least a quarter of the wrap width for it. A test should pin down three things: a remainder of a few words still sits on one line, a long remainder wraps with the row no wider than the wrap width, and a label without a limit is unchanged.

Take a label from Text with the default 520 px limit, 12 px text and a gap of 3 px. The 8 px logo is 12 px wide, and the brand text is say about 75 px. That makes 93 px used, so the rest label wraps at 427 px. Today a 900 px remainder makes a row of about 1000 px. With the limit it wraps onto three lines, and the dialog keeps its usual width.

@@ -117,6 +117,9 @@
             // e.g. 3 px for 12 px text.
             int gap = (int)Math.Round(pixel * 0.25f);
             Padding outer = look.Margin;
+            // The given label wraps at its MaximumSize width (0 means it never wraps); the pieces
+            // together keep to that same width.
+            int wrap = look.MaximumSize.Width;
 
             Label first = new Label
             {
@@ -150,6 +153,15 @@
             // The remainder after the prefix, trimmed; if it is empty, the row holds only the
             // brand text and the logo.
             string rest = text.Substring("FENVAVIA.EU".Length).Trim();
+            // The remaining text wraps in the width left after the brand text, the logo and the
+            // two gaps, but keeps at least a quarter of the wrap width. Without a wrap width it
+            // stays 0, which means no limit.
+            int restWidth = 0;
+            if (wrap > 0)
+            {
+                int used = first.PreferredSize.Width + gap + euLogo.Image.Width + gap;
+                restWidth = Math.Max(wrap / 4, wrap - used);
+            }
             FlowLayoutPanel brand =
                 rest.Length == 0
                     ? Row(first, euLogo)
@@ -158,6 +170,7 @@
                           {
                               Text = rest,
                               AutoSize = true,
+                              MaximumSize = new Size(restWidth, 0),
                               Font = font,
                               ForeColor = look.ForeColor,
                               Margin = new Padding(gap, outer.Top, outer.Right,
